The rectangular hollow-section brace drawing repeats its own rules. The check for whether the section is turned a quarter turn is written out in full in two places that must always agree. The reinforcement offset looks up and casts the same connector again for every term it adds. The spacing between the two reinforcement plates is worked out twice in the front view. Each of these should be stated once, so that a later correction cannot reach one copy and miss another, and the offset sums can be read at a glance. Every drawn dimension and offset must stay exactly as it is today.

The class turns a section and a rotation into drawing dimensions, and the weakness is in how often it restates the same facts. The test for a quarter turn, Math.Abs(Rotation - 90.0) < MathEx.ZERO or the same against 270.0, stands in full in two methods. One returns section.b when it holds and section.a otherwise, and the other does the reverse. They are only correct as a pair: if one copy of the condition were altered alone, both could return the same side for some rotation and the section would be drawn with the wrong proportions.

So the condition should have one home. I give it a private method, IsRotatedQuarterTurn, and let GetDepthLength and GetDepthWidth each reduce to a single conditional return. What differs between them, which side comes back in which orientation, is then the only thing left in each body. The expression itself moves over unchanged, including the strict less-than against MathEx.ZERO.

I considered having one method return both sides, or defining the width as whichever side the length is not. The first needs a tuple or out parameters for two values that are used separately elsewhere, and the second would compare doubles or hide the rule behind arithmetic. A shared yes-or-no question is smaller and keeps both methods readable by themselves.

Take a section with a = 200 and b = 100 at a rotation of 90. Today the first method finds its condition true and gives 100, and the second finds its own copy true and gives 200. Afterwards both ask IsRotatedQuarterTurn, get true, and give the same 100 and 200. At a rotation of 0 the answer is false and they give 200 and 100, again as now. A rotation of 450 or -90 matches neither constant today and still will not. Normalising angles would change results, so I leave that alone.

The second repetition is in GetReinforcementOffsetOnX. It checks the type of GetDirectlyConnector() with is, then calls it again with an as cast for the switch, and again for every length it adds. In the TeeWithCoverPlates case that makes six calls to reach four lengths, and the actual formula is buried under the casts. I take the connector once into a local, boltedConnector, with as, and test it for null.

That null test admits exactly what the is check admits: an attached connector of another type, or none at all, yields null from as, just as is yields false for it. Inside the switch the local is therefore never null. The one assumption is that GetDirectlyConnector() hands back the same object each time within a call. The present code already depends on that, since it dereferences each cast without checking, so a lookup that varied would be broken today as well.

I keep the order of the terms in each sum, because reordering floating-point additions can shift the last digit. With a splice gap of 5, a setback of 20, a bolted length of 150 and a flange plate thickness of 12, TeeWithCoverPlates gives 187 before and after, and SlottedWithCoverPlates gives 175. The two cover-plate cases share three terms, and I could fold them together, but with the casts gone each case reads as a plain formula and folding would only make the cases harder to compare. I also notice that the plain tee cases add TeeFlangeThickness while the cover-plate tee adds TeeFlangePlateThickness. These are separate members, so I treat the difference as intended and preserve it.

The last repetition is in the front view, where GetDepthWidth() + ReinforcementThickness is computed for the first translation, halved and negated, and computed again in full for the second. The comment above already explains that these are the same distance. A local named plateSpacing lets the code say so too. With a depth width of 100 and a thickness of 10 it is 110, so the first plate sits at -55 and the move of 110 puts the second at +55. At a quarter turn with a = 200 it is 210, giving -105 and +105. The comment stays true as it stands.

Nothing outside needs to follow. The gusset joint code constructs this class from a section and the LongSideOverGusset flag, and the constructor is not involved. The new method is private, and the two locals stay inside their methods.

A test should pin the values rather than the structure. I would check the outline and cross-section dimensions at 0, 90, 180 and 270 with unequal a and b, plus an angle just off 90 by more than the tolerance. For the offset, one check per connection type with distinct lengths would catch a dropped or swapped term, especially between the two flange thicknesses. For the front view, recording the two translations is enough.

@@ -20,6 +20,15 @@
         #region AUX METHODS
 
         /// <summary>
+        /// True when Rotation is within MathEx.ZERO of 90 or 270, the two orientations in which
+        /// GetDepthLength and GetDepthWidth swap a and b.
+        /// </summary>
+        private bool IsRotatedQuarterTurn()
+        {
+            return Math.Abs(Rotation - 90.0) < MathEx.ZERO || Math.Abs(Rotation - 270.0) < MathEx.ZERO;
+        }
+
+        /// <summary>
         /// Returns b when Rotation is within MathEx.ZERO of 90 or 270, and a otherwise; for a =
         /// 200, b = 100 this gives 100 at 90 degrees and 200 at 0 degrees.
         /// </summary>
@@ -27,14 +36,7 @@
         {
             Section section = GetSection();
 
-            if (Math.Abs(Rotation - 90.0) < MathEx.ZERO || Math.Abs(Rotation - 270.0) < MathEx.ZERO)
-            {
-                return section.b;
-            }
-            else
-            {
-                return section.a;
-            }
+            return IsRotatedQuarterTurn() ? section.b : section.a;
         }
 
         /// <summary>
@@ -45,14 +47,7 @@
         {
             Section section = GetSection();
 
-            if (Math.Abs(Rotation - 90.0) < MathEx.ZERO || Math.Abs(Rotation - 270.0) < MathEx.ZERO)
-            {
-                return section.a;
-            }
-            else
-            {
-                return section.b;
-            }
+            return IsRotatedQuarterTurn() ? section.a : section.b;
         }
 
         #endregion
@@ -82,26 +77,28 @@
         protected override double GetReinforcementOffsetOnX()
         {
             // Depende del tipo de conexión
-            if (GetDirectlyConnector() is BoltedRoundPlateConnector)
+            BoltedRoundPlateConnector boltedConnector = GetDirectlyConnector() as BoltedRoundPlateConnector;
+
+            if (boltedConnector != null)
             {
-                switch ((GetDirectlyConnector() as BoltedRoundPlateConnector).ConnectionType)
+                switch (boltedConnector.ConnectionType)
                 {
                     case HollowSectionEndConnectionType.Tee:
                     case HollowSectionEndConnectionType.TeeWithForkPlates:
-                        return (GetDirectlyConnector() as BoltedRoundPlateConnector).ConnectedMemberSetback +
-                            (GetDirectlyConnector() as BoltedRoundPlateConnector).TeeFlangeThickness;
+                        return boltedConnector.ConnectedMemberSetback +
+                            boltedConnector.TeeFlangeThickness;
                     case HollowSectionEndConnectionType.Slotted:
                     case HollowSectionEndConnectionType.SlottedWithForkPlates:
-                        return (GetDirectlyConnector() as BoltedRoundPlateConnector).ConnectedMemberSetback;
+                        return boltedConnector.ConnectedMemberSetback;
                     case HollowSectionEndConnectionType.TeeWithCoverPlates:
-                        return (GetDirectlyConnector() as BoltedRoundPlateConnector).CoverPlatesSpliceGap +
-                            (GetDirectlyConnector() as BoltedRoundPlateConnector).ConnectedMemberSetback +
-                            (GetDirectlyConnector() as BoltedRoundPlateConnector).BoltedLength +
-                            (GetDirectlyConnector() as BoltedRoundPlateConnector).TeeFlangePlateThickness;
+                        return boltedConnector.CoverPlatesSpliceGap +
+                            boltedConnector.ConnectedMemberSetback +
+                            boltedConnector.BoltedLength +
+                            boltedConnector.TeeFlangePlateThickness;
                     case HollowSectionEndConnectionType.SlottedWithCoverPlates:
-                        return (GetDirectlyConnector() as BoltedRoundPlateConnector).CoverPlatesSpliceGap +
-                            (GetDirectlyConnector() as BoltedRoundPlateConnector).ConnectedMemberSetback +
-                            (GetDirectlyConnector() as BoltedRoundPlateConnector).BoltedLength;
+                        return boltedConnector.CoverPlatesSpliceGap +
+                            boltedConnector.ConnectedMemberSetback +
+                            boltedConnector.BoltedLength;
                     case HollowSectionEndConnectionType.Flattened:
                         return 0.0;
                     default:
@@ -166,10 +163,11 @@
             // The first plate is centred at -(width + thickness) / 2. The next translate moves by
             // the full width + thickness, which places the second plate at +(width + thickness) /
             // 2. Each plate ends up against one outer face of the section.
-            Dxf.Translate(-(GetDepthWidth() + ReinforcementThickness) / 2.0, 0.0);
+            double plateSpacing = GetDepthWidth() + ReinforcementThickness;
+            Dxf.Translate(-plateSpacing / 2.0, 0.0);
             Dxf.cdxfGeneralPlate(ReinforcementThickness, ReinforcementWidth, 0.0, false);
             
-            Dxf.Translate(GetDepthWidth() + ReinforcementThickness, 0.0);
+            Dxf.Translate(plateSpacing, 0.0);
             Dxf.cdxfGeneralPlate(ReinforcementThickness, ReinforcementWidth, 0.0, false);
 
             Dxf.PopAll();
